Reading VisualBounds or TypographicVisualBounds on a text search result that has no usable fragments fails with a low-level null or index error. That error says neither which search result is affected nor what is wrong with it. Both properties should fail with an InvalidOperationException that names the property, the searched text and the actual problem: fragments never set, no fragments, or a first or last fragment with fewer than four corner points. Setting TextFragments to null should be refused immediately with an ArgumentNullException. Document the failure on both properties. Results with complete fragments must keep returning the same bounds.

Both bounds properties go straight to this.textFragments[0] and to the item at Count - 1, then hand the two corner arrays to BoundsOf. Nothing on the way asks whether the collection is there, whether it holds anything, or whether the arrays are long enough. The only acknowledgement is a comment in BoundsOf saying that the result must have at least one fragment. That is a precondition written where no consumer of the public properties will ever read it, and nothing enforces it.

The state is reachable because of how the object is built. The fragments are not a constructor argument; they arrive later through the internal setter of TextFragments, which accepts any value, including null. The content extractor creates the result from the text and then assigns a freshly built fragment collection, so null is not expected from there. Whether the list it wraps can ever be empty still has to be checked in the extractor. A search that matches text but collects no pieces is the sort of case where it might be.

Take a result for the text "invoice" whose collection is empty. Today VisualBounds asks for item 0 of an empty collection and the caller gets whatever that indexer throws, probably an ArgumentOutOfRangeException about an index the caller never supplied. With the new check the caller gets an InvalidOperationException reading: VisualBounds is not available for the search result "invoice": it has no text fragments. If the collection was never assigned, today's outcome is a NullReferenceException, and the new message ends with "its text fragments have not been set" instead. I keep these two apart because they point to different mistakes: one is a forgotten assignment, the other an extraction that found nothing to attach.

The corner arrays are the second gap. BoundsOf reads first[3], so a first fragment with three points ends in an IndexOutOfRangeException with no hint of which fragment is at fault. Under the new code the same input, read through VisualBounds, gives a message saying that text fragment 0 has 3 corner points, but 4 are needed. A null array is reported as having 0 points, which is close enough for diagnosis and saves a separate branch. The index in the message is the position in TextFragments, so whoever investigates can go directly to the bad item.

There is one deliberate tightening here. BoundsOf takes only the outer corners of the first and last fragments, so a short array on the last fragment can slip through today if the missing point is not one of those it takes. I require four points from both ends anyway. A fragment with fewer corners is malformed, and a rectangle computed from it rests on data I would not trust. Well-formed fragments should always carry four, so I do not expect this to touch a legitimate result.

InvalidOperationException is the right type because the caller of a property getter passes no argument; it is the state of the object that is unsuitable. Returning an empty rectangle would be the quieter alternative, but a zero-sized box at the origin looks like a real position, and code that highlights matches would draw in the wrong place without noticing. Returning null is no better, since it only moves the null error into the caller. For the setter, ArgumentNullException fits, and it puts the failure at the assignment that caused it rather than at a later read of the bounds.

I put the checks in two small private helpers rather than inside BoundsOf. BoundsOf is static and sees only two arrays, so it knows neither the searched text, nor which property was asked for, nor which index each array came from. The helpers are instance methods and receive the property name and index, so both properties share the same wording and cannot drift apart. BoundsOf keeps its signature, and its comment has to change: the old sentence about at least one fragment becomes the condition that really applies to its arguments, with a pointer to where it is checked.

For a complete result the path is the same as before. The helpers return the collection and the arrays they were given, and BoundsOf receives the first fragment's corners and the last fragment's corners in the same order. With a single fragment, both indexes are 0 and that fragment is used for both ends, as now. Reading TextFragments before it is assigned still yields null; only the assignment of null is refused.

Tests should cover each failure through both properties: fragments not assigned, an empty collection, and a fragment with too few corners at the first and at the last position. They should check the exception type and that the message holds the property name and the searched text, plus the fragment index in the corner case. One more should assert the ArgumentNullException from the setter, and one should confirm that a result with one fragment and a result with several still give the same rectangles. Since the constructor and the setter are internal, those tests probably need access to the assembly's internals.

@@ -31,30 +31,44 @@
         /// <summary>Gets string that was found in the text.</summary>
         public String Text => this.text;
 		/// <summary>Gets text pieces forming searched text.</summary>
-		public PdfTextFragmentCollection TextFragments { get => this.textFragments; internal set => this.textFragments = value; }
+		public PdfTextFragmentCollection TextFragments
+		{
+			get => this.textFragments;
+			internal set => this.textFragments = value ?? throw new ArgumentNullException(nameof(value));
+		}
 		/// <summary>Gets PdfVisualRectangle that contains text visualy.</summary>
+		/// <exception cref="InvalidOperationException">The result has no text fragments, or its first or last fragment has fewer than four corner points.</exception>
 		public PdfVisualRectangle VisualBounds
 		{
 			get
 			{
-				return BoundsOf(this.textFragments[0].FragmentCorners, this.textFragments[this.textFragments.Count - 1].FragmentCorners);
+				PdfTextFragmentCollection fragments = this.RequireFragments(nameof(VisualBounds));
+				Int32 lastIndex = fragments.Count - 1;
+				return BoundsOf(
+					this.RequireCorners(fragments[0].FragmentCorners, 0, nameof(VisualBounds)),
+					this.RequireCorners(fragments[lastIndex].FragmentCorners, lastIndex, nameof(VisualBounds)));
 			}
 		}
 
 		/// <summary>Gets PdfVisualRectangle that contains the text's typographic boxes (descent to ascent).</summary>
+		/// <exception cref="InvalidOperationException">The result has no text fragments, or its first or last fragment has fewer than four corner points.</exception>
 		public PdfVisualRectangle TypographicVisualBounds
 		{
 			get
 			{
-				return BoundsOf(this.textFragments[0].TypographicFragmentCorners, this.textFragments[this.textFragments.Count - 1].TypographicFragmentCorners);
+				PdfTextFragmentCollection fragments = this.RequireFragments(nameof(TypographicVisualBounds));
+				Int32 lastIndex = fragments.Count - 1;
+				return BoundsOf(
+					this.RequireCorners(fragments[0].TypographicFragmentCorners, 0, nameof(TypographicVisualBounds)),
+					this.RequireCorners(fragments[lastIndex].TypographicFragmentCorners, lastIndex, nameof(TypographicVisualBounds)));
 			}
 		}
 
 		private static PdfVisualRectangle BoundsOf(PdfPoint[] first, PdfPoint[] last)
 		{
 			// This takes only the outer corners of the first and last fragments, so middle
-			// fragments that sit above or below those are not included. The result must have
-			// at least one fragment.
+			// fragments that sit above or below those are not included. Both arrays must have
+			// at least four points, which RequireCorners checks.
 			PdfPoint corner0 = first[0];
 			PdfPoint corner3 = first[3];
 			PdfPoint corner1 = last[1];
@@ -84,5 +98,39 @@
 		}
 
         #endregion Public methods
+
+        #region Private methods
+
+		private PdfTextFragmentCollection RequireFragments(String propertyName)
+		{
+			// The fragments are assigned after construction, so they can still be missing here.
+			if (this.textFragments == null)
+			{
+				throw new InvalidOperationException(
+					$"{propertyName} is not available for the search result \"{this.text}\": its text fragments have not been set.");
+			}
+
+			if (this.textFragments.Count == 0)
+			{
+				throw new InvalidOperationException(
+					$"{propertyName} is not available for the search result \"{this.text}\": it has no text fragments.");
+			}
+
+			return this.textFragments;
+		}
+
+		private PdfPoint[] RequireCorners(PdfPoint[] corners, Int32 fragmentIndex, String propertyName)
+		{
+			Int32 count = corners == null ? 0 : corners.Length;
+			if (count < 4)
+			{
+				throw new InvalidOperationException(
+					$"{propertyName} is not available for the search result \"{this.text}\": text fragment {fragmentIndex} has {count} corner points, but 4 are needed.");
+			}
+
+			return corners;
+		}
+
+        #endregion Private methods
 	}
 }
